The batch self-test for saddle geometry only checks what it happens to find. If a style builds no mesh at all, the per-mesh loop never runs and the style passes silently. The triangle index list and vertex positions are never looked at, so a mesh whose indices run past its vertices, or whose positions are NaN, still counts as a pass. The test should fail on these cases. The final log line should also say how many geometry styles and meshes were actually checked, so a pass that examined nothing is obvious.

Today the geometry part of `Inspect` walks every style after the first for Bjorn and Lox. It builds the saddle geometry under the inactive fixture and enumerates `result.GetComponentsInChildren<MeshFilter>(true)`, checking UV and normal lengths, normal magnitudes and tangent finiteness per mesh. It then requires that no collider was added. Everything hangs off that enumeration. If `SaddleStyles.Geometry` returns an object with no `MeshFilter` children, the inner `foreach` runs zero times. The only check that still runs is the collider one, and `Length==0` holds trivially. A style that produces nothing therefore looks the same as one that produced perfect meshes, apart from a slightly smaller `count`, and nobody reads that number closely.

The second gap is inside the per-mesh checks. They cover vertex attributes but not topology or positions. Unity accepts a `triangles` array whose indices point past `vertexCount` in some code paths, or renders garbage. A vertex position of NaN passes every current check, because normals and tangents can still be fine. Since this test exists to prove real Unity mesh import of authored geometry, index range and position finiteness belong next to the tangent check.

I want three additions. First, each style must yield at least one `MeshFilter`, and every filter must have a non-null `sharedMesh`. Second, each mesh must have a non-empty triangle list that is a multiple of three, with indices in `[0, vertexCount)`, finite vertex positions, and non-zero bounds. Third, the final `ISOLATED 019` line must report how many styles and meshes were examined. I could assert a minimum number of styles per mount instead. But `Skip(1)` already makes a single-style mount legitimately contribute nothing, and I do not know that every mount has alternates. The counters give that visibility without inventing a rule.

For the non-empty check, I pull the filters into a local array before the loop. That way I can assert on `filters.Length` and reuse the same array for `Select(f=>f.sharedMesh)`, without calling `GetComponentsInChildren` twice. The failure reason includes the mount and style, because `Require` throws on the first failure and the caught exception text is all that reaches the log. Concatenating `style` into a string works whatever type `StyleIds.For` yields. For vertex finiteness I use `MovementMath.Finite`, called exactly as the tangent check already calls it, so I add no new dependency. I read `mesh.triangles` once into a local. Each access copies the array, and the length check and the `All` pass over it would otherwise copy it twice.

There are a few edge cases. A null `sharedMesh` today would throw a `NullReferenceException` at `mesh.vertexCount`, which is still caught and logged as a failure, but with an unhelpful message. Now it fails with the named reason first. The bounds check uses `sqrMagnitude>0f`, so a flat quad still passes because two of its axes are non-zero. Only a mesh collapsed to a point fails. The existing checks keep their order and reasons. The new requirements only add to `count`, and none of the old checks becomes looser.

Two examples. Take a Bjorn style whose geometry object has no mesh children. Today the collider check passes, `Object.Destroy(result)` runs, and the run ends in `ISOLATED 019 ... checks passed`. With the new lines, `Require` throws "Geometry produced meshes for Bjorn style …", and the catch logs `ISOLATED 019 FAILED`. Now take a mesh with 12 vertices and a triangle index of 12. Today it passes, because UV, normal and tangent arrays all have length 12. Now "Triangle indices within vertex range" fails.

Beyond the loop, the file header comment lists what is checked, and it would be incomplete after this, so it needs the new checks named. The two counters are declared beside `count` at the top, since both the geometry loop and the final message use them. The final message gains "across {styles} geometry styles/{meshes} meshes". Any log scraping that matches the start of the line still sees "ISOLATED 019" and "checks passed".

A test of this should pin down three things. A style with no mesh output fails with the named reason. An out-of-range triangle index fails. On current assets, the reported style and mesh counts are non-zero and equal the number of styles after the first and the meshes they produce.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch-mode self-test that logs glyph availability for each loaded TextMeshPro font and
- * checks that three HUD name fields have TMP_Text types. It also checks mesh, UV, normal and
- * tangent data for each mount style after the first, a seat-alignment matrix round trip across six
+ * checks that three HUD name fields have TMP_Text types. It also checks that each mount style after
+ * the first builds at least one mesh with whole, in-range triangles, finite vertex positions and
+ * non-empty bounds, plus UV, normal and tangent data, a seat-alignment matrix round trip across six
  * scale cases, and token insertion for six text cases. As in the release 018 test, Require throws
  * on the first failure and otherwise increments `count`, and the fixture is destroyed in finally.
  */
@@ -20,7 +21,7 @@
     {
         internal static void Inspect()
         {
-            if(!Application.isBatchMode)return; int count=0;
+            if(!Application.isBatchMode)return; int count=0,styles=0,meshes=0;
             var fixture=new GameObject("ZF_019_inactive_geometry_fixture"); fixture.SetActive(false);
             try
             {
@@ -38,13 +39,26 @@
                     var renderers=prefab.GetComponentsInChildren<Renderer>(true).Where(r=>r is MeshRenderer||r is SkinnedMeshRenderer).ToArray();
                     var material=renderers[0].sharedMaterial;
                     var result=SaddleStyles.Geometry(mount,style,fixture.transform,SaddleStyles.Bounds(renderers,prefab.transform),material);
-                    foreach(var mesh in result.GetComponentsInChildren<MeshFilter>(true).Select(f=>f.sharedMesh))
+                    var filters=result.GetComponentsInChildren<MeshFilter>(true);
+                    // A style that builds no mesh would otherwise pass every per-mesh check below
+                    // without running any of them.
+                    Require(filters.Length>0&&filters.All(f=>f.sharedMesh!=null),"Geometry produced meshes for "+mount+" style "+style,ref count);
+                    styles++;
+                    foreach(var mesh in filters.Select(f=>f.sharedMesh))
                     {
+                        meshes++;
                         Require(mesh.vertexCount==mesh.uv.Length&&mesh.vertexCount==mesh.normals.Length,"Real Unity UV/normal import",ref count);
                         // A squared length between 0.9 and 1.1 corresponds to a length of roughly
                         // 0.95 to 1.05.
                         Require(mesh.normals.All(n=>n.sqrMagnitude>0.9f&&n.sqrMagnitude<1.1f),"Authored normals normalized",ref count);
                         Require(mesh.tangents.Length==mesh.vertexCount && mesh.tangents.All(t=>MovementMath.Finite(t.x)&&MovementMath.Finite(t.y)&&MovementMath.Finite(t.z)),"Real Unity tangent generation",ref count);
+                        // Triangles must be whole and address existing vertices, vertex positions must
+                        // be finite, and the mesh must not collapse to a single point.
+                        var triangles=mesh.triangles;
+                        Require(mesh.subMeshCount>0&&triangles.Length>0&&triangles.Length%3==0,"Whole triangle index list",ref count);
+                        Require(triangles.All(i=>i>=0&&i<mesh.vertexCount),"Triangle indices within vertex range",ref count);
+                        Require(mesh.vertices.All(v=>MovementMath.Finite(v.x)&&MovementMath.Finite(v.y)&&MovementMath.Finite(v.z)),"Finite vertex positions",ref count);
+                        Require(mesh.bounds.size.sqrMagnitude>0f,"Non-degenerate geometry bounds",ref count);
                     }
                     Require(result.GetComponentsInChildren<Collider>(true).Length==0,"No geometry physics/animal dimension change",ref count);
                     // Each style's result is destroyed right after its checks.
@@ -70,7 +84,7 @@
                 // (Status)", with no sprite tag.
                 foreach(var keyboard in new[]{true,false}) foreach(var state in new[]{
                     (SexMode.MaleFemale,AnimalSex.Female),(SexMode.MaleFemale,AnimalSex.Male),(SexMode.Hermaphrodite,AnimalSex.Female)})
-                {var token=BreedingText.Token(state.Item1,state.Item2,false,keyboard);var text=BreedingText.Insert("Winnie (Status)","Winnie",token);Require(text==$"Winnie{token} (Status)"&&!text.Contains("<sprite"),"All sex modes text fallback in real plugin",ref count);}            Plugin.Info($"ISOLATED 019 {count} installed text-type, all supported Unity mesh/UV/normal/tangent imports and construction matrix checks passed; no world loaded, no pregnancy command executed, no visual/animation/network claim.");
+                {var token=BreedingText.Token(state.Item1,state.Item2,false,keyboard);var text=BreedingText.Insert("Winnie (Status)","Winnie",token);Require(text==$"Winnie{token} (Status)"&&!text.Contains("<sprite"),"All sex modes text fallback in real plugin",ref count);}            Plugin.Info($"ISOLATED 019 {count} installed text-type, all supported Unity mesh/UV/normal/tangent imports and construction matrix checks passed across {styles} geometry styles/{meshes} meshes; no world loaded, no pregnancy command executed, no visual/animation/network claim.");
             }catch(Exception ex){Plugin.Error("ISOLATED 019 FAILED: "+ex);}finally{Object.Destroy(fixture);}
         }
         private static void Require(bool ok,string reason,ref int count){if(!ok)throw new InvalidOperationException(reason);count++;}
